An accumulator expression with an unclosed double quote can pass validation. Everything after the final unmatched quote is silently dropped, and only the text before it is judged, so a mistyped expression may be accepted and remembered as valid. Such text should always be rejected, with a message that shows where the open quote begins in place of the generic "Invalid expression", and should never count as validated.

The scan turns each closed quoted name into a generated variable and copies unquoted text into parameterString. While inQuote is true, characters go to acname instead. If the text ends in that state, acname still holds the tail, and nothing afterwards looks at it or at inQuote. The existing comment admits that these characters reach neither list nor parameterString, so both the accumulator check and ExpressionParser.BuildClass work on a truncated expression.

Take "A" * 2 "B with A a known accumulator. At present parameterString becomes a0 * 2 with a trailing space, and the only variable is a0. That probably builds, so the text passes and B is never mentioned. With "A" + "B the string is a0 + with nothing after the operator, which probably fails to build, but the user only reads "Invalid expression". If FunctionValidated is already set, the build is skipped and even that complaint disappears. Under the new lines the results are a failure reading Missing closing quote: "B in all of these cases, whatever the flag held before.

The state left by the loop is all I need: inQuote being true afterwards means exactly that the number of quotes is odd. I could append the leftover tail to parameterString and let the parser refuse it, but that depends on how the parser treats a stray quote, and it is bypassed once the flag is set. Treating the tail as a complete name is worse, because "A" + "B would then be quietly repaired into something the user did not type. An explicit check is independent of both. It comes after the name loop, so an unknown closed name is still combined into the result alongside the quote message.

An open quote must also keep the build from happening, since a successful build of the leading part is what gets remembered. Making the build the alternative branch does that. I also clear FunctionValidated in the open-quote case: an earlier success says nothing about this text, and other code probably reads the flag before evaluating the expression. The cost is that the next well-formed text goes through BuildClass once more, which is what I want after a broken one. For text whose quotes are all closed, the condition for building is the same as today.

Some edge cases are worth pinning down in a test. A lone trailing quote, as in "A" * 2", leaves acname empty, and the message then shows just the quote character, which is still accurate. When a quote is missing in the middle, as in "A" + B" * 2, the reported spot is the last quote and not the place where one was forgotten; that is the most the scan can know. A test should check that these inputs fail with FunctionValidated false both when it starts false and when it starts true, and that "A" * 2 + "B" still validates.

@@ -53,7 +53,8 @@
                 else if (inQuote)
                 {
                     // Characters after an unmatched final quote collect here and never reach
-                    // either list or parameterString.
+                    // either list or parameterString. The check after the loops reports them, so
+                    // that the text before the quote is not judged on its own.
                     acname += parameterValue[c];
                 }
                 else
@@ -71,10 +72,18 @@
                 }
             }
 
+            if (inQuote)
+            {
+                // The final quote has no partner, so parameterString lacks the end of the text. It
+                // must not be built, because the part before the quote can be a valid expression by
+                // itself. An earlier success does not cover this text either.
+                mr.AND(new MethodResult(false, String.Format("Missing closing quote: \"{0}", acname)));
+                FunctionValidated = false;
+            }
             // After one successful build, later calls skip ExpressionParser.BuildClass until
-            // FunctionValidated is cleared. The accumulator name check above still runs on every
-            // call.
-            if (!FunctionValidated)
+            // FunctionValidated is cleared, here by an unclosed quote or elsewhere. The accumulator
+            // name check and the quote check above still run on every call.
+            else if (!FunctionValidated)
             {
                 string[] varNames = accumNames.ToArray();
                 if (!ExpressionParser.BuildClass(parameterString, varNames))
